The weekly glory shop rotation only works when the week table's Ids run exactly 1..Count and exactly one row is visible. If the Ids have a gap, the rotation computes an Id that does not exist, hides the current row and leaves the shop with no week item. If several rows are visible, only one is hidden and the others stay on sale. If none is visible, the refresh crashes. The refresh should walk the rows that actually exist, in Id order, and always leave exactly one week row on sale. The shop view should show that same row.

RefreshWeekItem finds the current week row by enumerating the "GloryShopWeek" config dictionary and taking the first row whose state is not -1. It turns that row's Id into a zero-based number with `weekDict["Id"].ToInt() - 1`. It adds one step per whole 7 days, wraps with `% dictsWeek.Count` and adds 1 back to get the new Id. A comment next to that arithmetic admits the assumption: it works only if Ids run 1..Count. The result is then passed straight to SaveConfigValue as an Id.

That assumption is fragile for a designer-edited table. Take four week rows with Ids 1, 2, 5 and 9, with Id 5 on sale, and 15 days since the saved Monday. Then curWeekIdToId1 is 4, (4 + 15 / 7) % 4 is (4 + 2) % 4 = 2, and the new Id is 3. There is no row 3. The else branch hides row 5 and writes state 0 to Id 3. Afterwards every real week row has state -1. The next call to GetContext finds no visible row, passes null into GetGloryShopItemContext, and the shop fails. With Id 9 current and the same 15 days, the old code gives (8 + 2) % 4 + 1 = 3 again, with the same result.

The write logic has two more weaknesses. It looks at only one visible row. If the table ever has two rows with state other than -1, for example from a hand-edited save or an earlier bad refresh, one is hidden and the other stays on sale. That happens every week. If no row is visible, weekDict stays null and `weekDict["Id"]` throws. That is exactly the state the gap case above leaves behind, so the two problems feed each other.

The choice of current row also relies on dictionary enumeration order, in both GetContext and RefreshWeekItem. The two agree only because they enumerate the same dictionary. Once the rotation works by Id order, "current" should mean the same thing everywhere. So both places should take the first visible row in ascending Id order.

My approach is to build the week rows once as a list sorted by ascending numeric Id and rotate by position in that list, not by arithmetic on the Id. The current position is the index of the first visible row. The new position is `(curWeekIndex + diffDayNum / 7) % weekDicts.Count`, and the chosen row is whatever sits at that index. Gaps in the Ids no longer matter, because only rows that exist can be picked. With Ids 1, 2, 5, 9, Id 5 current and 15 days, the current index is 2, (2 + 2) % 4 = 0, and the chosen row is Id 1. With Id 9 current, (3 + 2) % 4 = 1 gives Id 2. When the Ids really are 1..Count, index i is Id i + 1, and the result matches the old formula exactly. Tables that work today rotate the same way.

For the writes I follow the pattern RefreshDayItems already uses for day stock. Every row is visited. The chosen row gets 0 if its state is not 0, which clears a bought flag as the old "same row" branch did. Every other row gets -1 if its state is not -1. After that, exactly one week row is on sale, however many were visible before. Writes happen only when the value differs, so the normal case still does two writes: the old row hidden, the new one shown. The old else branch wrote both unconditionally. Since the new row was hidden and the old one visible, the stored outcome is identical.

For the case where no row is visible, I start the rotation from the row with the lowest Id, index 0. Another option is to pick the lowest Id directly and skip the step count. But treating "nothing visible" as "the first row was current" keeps one formula and still moves forward by the elapsed weeks, so it is the smaller rule. It also repairs a table that the old code left with every row hidden.

I considered keeping the Id arithmetic and validating the computed Id against the dictionary, falling back to something when it is missing. That fixes only the symptom. The step count would still be measured in Id space, and a gap would skip rows or land on them twice. Rotating by list position is simpler and cannot produce a missing Id.

To share the ordering I introduce three small private static helpers. One collects the week rows sorted by Id. One returns the index of the first visible row, or -1. One is the Id comparator. The comparator is the same three-way comparison GetContext already passes inline when it sorts the visible day rows. That sort now uses the named comparator, with unchanged behaviour, so week and day rows share a single definition of "ascending numeric Id". GetContext uses the other two helpers to pick its week row, and its local for the week dictionary is no longer needed. If every week row is hidden, GetContext still passes null to GetGloryShopItemContext as before. After a rotation with the new code that state can no longer arise.

The first-run branch stays as it is. When the stored ticks are 0, RefreshWeekItem still only records the Monday time and returns without touching states. The Monday save at the end and NeedRefreshWeekItem are unchanged. The program calls RefreshWeekItem only after NeedRefreshWeekItem reports that 7 or more days have passed, so diffDayNum is normally at least 7 and the index stays non-negative. An empty week table would still fail at the modulo. That was already broken before, and I leave it alone.

The comments need updating with the code. GetContext's comment about dictionary enumeration order becomes a statement about ascending Id order. The rotation comment drops the "assuming Ids run 1..Count" caveat and uses the gap example. The comment on the same-row versus different-row branches is replaced by one that describes the single chosen row and the hiding of every other row.

Nothing public changes. GetContext, RefreshWeekItem and the static NeedRefresh methods keep their signatures. The callers, which check NeedRefreshDayItems and NeedRefreshWeekItem and then call the matching refresh, compile and behave as before for well-formed tables. The stored format of the "state" column and the game info ticks is untouched.

A test should pin down four cases. First, contiguous Ids 1..4 with Id 3 current and 15 days give Id 1, as before. Second, Ids 1, 2, 5, 9 with Id 5 current and 15 days give Id 1, and no write goes to a missing Id. Third, two visible rows leave exactly one visible row after the refresh. Fourth, an all-hidden table ends with one row on sale. It should also check that a bought chosen row comes back with state 0, and that GetContext then reports that same row as weekItem.

@@ -23,18 +23,15 @@
 
         public void GetContext()
         {
-            var dictsWeek = Singleton<DBMgr>.Instance.GetConfigDic("GloryShopWeek");
             var dictsDay = Singleton<DBMgr>.Instance.GetConfigDic("GloryShopDay");
             Dictionary<string, string> weekDict = null;
-            // The week item is the first row, in dictionary enumeration order, whose state is not
-            // -1.
-            foreach (var dict in dictsWeek.Values)
-            {
-                if (dict["state"].ToInt() != -1)
-                {
-                    weekDict = dict;
-                    break;
-                }
+            // The week item is the first row, in ascending Id order, whose state is not -1. This
+            // is the same row RefreshWeekItem treats as the current one.
+            var weekDicts = GetWeekDictsById();
+            int weekIndex = FindVisibleIndex(weekDicts);
+            if (weekIndex >= 0)
+            {
+                weekDict = weekDicts[weekIndex];
             }
             List<Dictionary<string, string>> dayDictsFightState = new List<Dictionary<string, string>>();
             foreach (var dict in dictsDay.Values)
@@ -46,22 +43,7 @@
             }
             // The visible day rows are ordered by ascending numeric Id, so Id 2 comes before Id
             // 10.
-            dayDictsFightState.Sort(delegate (Dictionary<string, string> o1, Dictionary<string, string> o2)
-            {
-                if (o2["Id"].ToInt() > o1["Id"].ToInt())
-                {
-                    return -1;
-                }
-                else if (o2["Id"].ToInt() < o1["Id"].ToInt())
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-              );
+            dayDictsFightState.Sort(CompareById);
             MonoSingletonBase<ContextMgr>.Instance.GloryShop.weekItem = GetGloryShopItemContext(weekDict, "GloryShopWeek");
             // The collection is cleared first so that repeated calls replace the day items instead
             // of adding to them.
@@ -163,6 +145,51 @@
             Singleton<DBMgr>.Instance.SaveGameInfo("GloryShopDayItemsLastRefreshTime", now.Hour >= 12 ? TimeTool.GetDateTimeOfHalf(now).Ticks.ToString() : TimeTool.GetDateTimeOfZero(now).Ticks.ToString());
         }
 
+        // Orders config rows by ascending numeric Id, so Id 2 comes before Id 10.
+        private static int CompareById(Dictionary<string, string> o1, Dictionary<string, string> o2)
+        {
+            if (o2["Id"].ToInt() > o1["Id"].ToInt())
+            {
+                return -1;
+            }
+            else if (o2["Id"].ToInt() < o1["Id"].ToInt())
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        // All week rows ordered by ascending numeric Id. The week rotation walks this list by
+        // position, so it does not depend on the Ids running 1..Count.
+        private static List<Dictionary<string, string>> GetWeekDictsById()
+        {
+            var dictsWeek = Singleton<DBMgr>.Instance.GetConfigDic("GloryShopWeek");
+            List<Dictionary<string, string>> weekDicts = new List<Dictionary<string, string>>();
+            foreach (var dict in dictsWeek.Values)
+            {
+                weekDicts.Add(dict);
+            }
+            weekDicts.Sort(CompareById);
+            return weekDicts;
+        }
+
+        // Returns the position of the first row whose state is not -1, or -1 when every row is
+        // hidden.
+        private static int FindVisibleIndex(List<Dictionary<string, string>> dicts)
+        {
+            for (int i = 0; i < dicts.Count; i++)
+            {
+                if (dicts[i]["state"].ToInt() != -1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void RefreshWeekItem()
         {
             // When the stored ticks are 0, it only records the Monday time and returns without
@@ -172,37 +199,40 @@
                 Singleton<DBMgr>.Instance.SaveGameInfo("GloryShopWeekItemLastRefreshTime", TimeTool.GetDateTimeOfMonday(System.DateTime.Now).Ticks.ToString());
                 return;
             }
-            var dictsWeek = Singleton<DBMgr>.Instance.GetConfigDic("GloryShopWeek");
-            Dictionary<string, string> weekDict = null;
-            foreach (var dict in dictsWeek.Values)
-            {
-                if (dict["state"].ToInt() != -1)
-                {
-                    weekDict = dict;
-                    break;
-                }
+            var weekDicts = GetWeekDictsById();
+            // The current row is the first visible row in ascending Id order. When every row is
+            // hidden, the rotation starts from the row with the lowest Id.
+            int curWeekIndex = FindVisibleIndex(weekDicts);
+            if (curWeekIndex < 0)
+            {
+                curWeekIndex = 0;
             }
             long lastRefreshTime = Singleton<DBMgr>.Instance.GetGameInfo("GloryShopWeekItemLastRefreshTime").ToLong();
             DateTime lastRefreshDate = TimeTool.GetDateTimeOfZero(new DateTime(lastRefreshTime));
             int diffDayNum = (int)TimeTool.GetDiff(DateTime.Now, lastRefreshDate, "d");
-            int curWeekIdToId1 = weekDict["Id"].ToInt() - 1;
-            // The current row advances one place per whole 7 days and wraps around, assuming Ids
-            // run 1..Count. For example, with 4 rows, Id 3 and 15 days: (2 + 2) % 4 = 0, so Id 1.
-            int newWeekIdToId1 = (curWeekIdToId1 + diffDayNum / 7) % dictsWeek.Count;
-            newWeekIdToId1 += 1;
-            // If the rotation lands on the same row, it is put back on sale and a bought state is
-            // cleared. Otherwise the old row is hidden and the new one is shown.
-            if (newWeekIdToId1 == weekDict["Id"].ToInt())
-            {
-                if (weekDict["state"].ToInt() != 0)
-                {
-                    Singleton<DBMgr>.Instance.SaveConfigValue("GloryShopWeek", "state", weekDict["Id"].ToInt(), 0.ToString());
-                }
-            }
-            else
-            {
-                Singleton<DBMgr>.Instance.SaveConfigValue("GloryShopWeek", "state", weekDict["Id"].ToInt(), (-1).ToString());
-                Singleton<DBMgr>.Instance.SaveConfigValue("GloryShopWeek", "state", newWeekIdToId1, 0.ToString());
+            // The current row advances one place in ascending Id order per whole 7 days and wraps
+            // around, so gaps between Ids are skipped. For example, with rows 1, 2, 5 and 9, Id 5
+            // and 15 days: (2 + 2) % 4 = 0, so Id 1.
+            int newWeekIndex = (curWeekIndex + diffDayNum / 7) % weekDicts.Count;
+            Dictionary<string, string> newWeekDict = weekDicts[newWeekIndex];
+            // The chosen row is put on sale even if it was bought, and every other row is hidden,
+            // so exactly one week row stays visible. A value is written only when it differs.
+            foreach (var dict in weekDicts)
+            {
+                if (dict == newWeekDict)
+                {
+                    if (dict["state"].ToInt() != 0)
+                    {
+                        Singleton<DBMgr>.Instance.SaveConfigValue("GloryShopWeek", "state", dict["Id"].ToInt(), 0.ToString());
+                    }
+                }
+                else
+                {
+                    if (dict["state"].ToInt() != -1)
+                    {
+                        Singleton<DBMgr>.Instance.SaveConfigValue("GloryShopWeek", "state", dict["Id"].ToInt(), (-1).ToString());
+                    }
+                }
             }
             // Saves the Monday time so that the next 7-day check counts from the week start.
             Singleton<DBMgr>.Instance.SaveGameInfo("GloryShopWeekItemLastRefreshTime", TimeTool.GetDateTimeOfMonday(System.DateTime.Now).Ticks.ToString());
